A flash started on this component runs until something remembers to call vStopFlash. Callers that only want a short flash, such as a hit or pickup cue, have to keep their own timer and stop the flash by hand. They also cannot ask the component whether it is still flashing. I want a way to start a flash that lasts a given number of seconds and then stops by itself on a chosen final colour, and a way to check whether a flash is still running. Existing calls to start and stop a flash must behave exactly as they do now.

Right now the component has two states, flashing or not. vStartFlash stores the two colours and the period, sets m_fFlashing and m_fForwardFlash to true, and from then on every vUpdateFlash counts m_rTimerCur down by Time.deltaTime and blends the colours. Only vStopFlash clears m_fFlashing and writes a fixed colour to the material. Nothing inside the class ever ends a flash, so any caller that wants a flash of limited length has to track time itself and call vStopFlash at the right moment. The callers I know of start a flash and later stop it explicitly with a third colour. That is the pattern a timed flash would wrap.

The gap is in this class's own job. A flash of known length is the most common use of a colour flash, and every caller doing its own bookkeeping means several timers that can drift from the one driving the blend. A caller also has no way to tell whether a flash is still live, because m_fFlashing is private with no accessor.

I will add an overload of vStartFlash that takes a duration in seconds and an end colour. It calls the existing three-argument vStartFlash so the colour, rate and direction setup stays in one place. It then records m_fTimed, m_rDurationLeft and m_colorEnd. The existing three-argument version sets m_fTimed back to false. Otherwise a plain flash started after a timed one would inherit the old deadline and end unexpectedly. Callers that pass three arguments still resolve to the original method and get exactly today's behaviour.

Another option is to count the duration in Update, next to the m_fAutoFlash check. I would rather count it inside vUpdateFlash. The blend timer m_rTimerCur is decremented there, and vUpdateFlash is public, so a caller can also drive the flash by hand. Counting in both places from the same Time.deltaTime keeps the deadline tied to the same frames that advance the colour. A coroutine or an Invoke call would also work. But those run on their own schedule and would ignore a manually driven flash, so I keep everything in the one update path.

In vUpdateFlash the new check runs first inside the m_fFlashing branch, and only when m_fTimed is set. It subtracts Time.deltaTime from m_rDurationLeft. When that reaches zero or below, it calls vStopFlash(m_colorEnd) and returns before the blend code. The final frame therefore shows the end colour, not one last blended colour that vStopFlash would only overwrite. Since vStopFlash clears m_fFlashing, later updates skip the whole branch as they do today. Untimed flashes never enter the new block, so their blending is unchanged.

vStopFlash also clears m_fTimed. If a caller stops a timed flash early with its own colour, nothing timed is left pending. If a plain flash is later started through the three-argument method, m_fTimed is already false either way. The duration is only counted while m_fFlashing is true, so leftover state could not fire anyway. Clearing it simply keeps the fields honest.

For the edge cases: a duration of zero or below means the caller wants no flash at all. The overload handles that by calling vStopFlash(p_colorEnd) straight away. The end colour appears at once and the flash never runs a frame. The method returns before setting m_fTimed, and vStopFlash has already cleared it. A very long duration behaves like an untimed flash until it expires. I do not touch the carry-over of m_rTimerCur or the forced alpha of 255. Both affect timed and untimed flashes alike and are outside this feature. Because m_rTimerCur is not reset at start, the first half-cycle of a restarted flash still depends on the leftover timer, just as today. The duration counts from the start call regardless of where the blend happens to be.

A small method, fIsFlashing, returns m_fFlashing, so a caller can poll whether a timed flash has finished or whether a flash is running at all. I use the file's Hungarian style with an f prefix for the bool result and a method rather than a property, to match the v-prefixed methods around it.

Here is an example. Start with red and blue, rate 0.5, duration 1.0, end colour green, and frames of 0.02 seconds. Today there is no way to express this: the flash keeps alternating every 0.5 seconds until a separate vStopFlash call. With the timed overload, m_rDurationLeft falls by 0.02 each update. After about fifty updates it reaches zero, give or take float rounding, and the material becomes green. From then on fIsFlashing returns false. A second example: the same call with duration 0 sets the material to green immediately, and fIsFlashing is false before any update runs.

A test should pin down several things. The three-argument start still flashes indefinitely. A timed flash ends on the end colour once the summed delta times reach the duration, and fIsFlashing flips to false at that point. An early vStopFlash during a timed flash leaves the stop colour in place and nothing changes on later updates. A non-positive duration applies the end colour at once. Starting a plain flash after a timed one must not end on the old deadline.

@@ -2,7 +2,10 @@
  * Flashes a renderer's material color back and forth between two colors. vStartFlash sets the
  * colors and the period. Each vUpdateFlash, which Update runs while auto flash is on, counts a
  * timer down and blends the two colors by how much of the period is left, reversing direction at
- * each period boundary. vStopFlash ends the flash and sets one fixed color.
+ * each period boundary. vStopFlash ends the flash and sets one fixed color. The timed form of
+ * vStartFlash also takes a duration and an end color; once that many seconds of updates have
+ * passed, the flash stops by itself as if vStopFlash had been called with the end color.
+ * fIsFlashing tells whether a flash is still running.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	private float	m_rTimerCur;
 	private bool	m_fFlashing;
 	private bool	m_fForwardFlash = true;
+	private bool	m_fTimed;
+	private float	m_rDurationLeft;
+	private Color	m_colorEnd;
 
 	private bool	m_fAutoFlash = true;
 
@@ -34,14 +40,41 @@
 		m_fFlashing = true;
 		m_rFlashRate = p_rRate;
 		m_fForwardFlash = true;
+		m_fTimed = false;
+	}
+
+	//-------------------------------------------------------------------------
+	// Flashes like vStartFlash, but only for p_rDuration seconds of updates; then the flash
+	// stops by itself and the renderer is left on p_colorEnd, as if vStopFlash(p_colorEnd)
+	// had been called. A duration of zero or less stops at once.
+	public void vStartFlash(Color p_color1, Color p_color2, float p_rRate, float p_rDuration, Color p_colorEnd)
+	{
+		vStartFlash(p_color1, p_color2, p_rRate);
+
+		if (p_rDuration <= 0.0f)
+		{
+			vStopFlash(p_colorEnd);
+			return;
+		}
+
+		m_fTimed = true;
+		m_rDurationLeft = p_rDuration;
+		m_colorEnd = p_colorEnd;
 	}
 
 	//-------------------------------------------------------------------------
 	public void vStopFlash(Color p_color)
 	{
 		m_fFlashing = false;
+		m_fTimed = false;
 
 		gameObject.renderer.material.color = p_color;
+	}
+
+	//-------------------------------------------------------------------------
+	public bool fIsFlashing()
+	{
+		return m_fFlashing;
 	}
 
 	//-------------------------------------------------------------------------
@@ -49,6 +82,17 @@
 	{
 		if (m_fFlashing)
 		{
+			if (m_fTimed)
+			{
+				m_rDurationLeft -= Time.deltaTime;
+				if (m_rDurationLeft <= 0.0f)
+				{
+					// The timed flash is over; settle on the end color instead of blending.
+					vStopFlash(m_colorEnd);
+					return;
+				}
+			}
+
 			//update the timer...
 			m_rTimerCur -= Time.deltaTime;
 
